Working out how many decimals fit a given display width is done afresh for every value, and each time it produces temporary text that is thrown away as soon as the width is known. Rounding to a number of decimals adds a general power calculation per call, though the decimal count is nearly always small. Both should cost less, because readings are rounded and formatted continuously while instruments are polled. Every result must stay as it is today, including for very large magnitudes, zero and negative values, and values that cannot be converted must still fail the same way.

Both width-based GetDigits overloads convert the magnitude to decimal, format it with the invariant culture, then search the text for a point. If there is one, its index is subtracted from length; if not, the whole text length is. So a string is allocated and scanned twice, by Contains and again by IndexOf, just to learn one small integer. For values that arrive with every reading, that is steady garbage for no lasting result.

The two branches really ask the same question. The index of the point is the number of integer digits, and when there is no point the text length is the number of integer digits as well. Fraction digits never affect the answer. That means the count can come straight from the integer part, and both overloads can share it instead of each carrying its own copy of the text search.

I keep the conversion to decimal rather than counting on the double or using a logarithm. The cast rounds the double to the precision decimal takes from it, so a value a hair under a power of ten can become that power before it is measured; counting on the raw double could then differ by one digit. The cast also throws OverflowException for NaN, infinity and magnitudes outside the decimal range, and callers should keep getting that. A logarithm would add its own rounding near powers of ten and a special case for zero.

Taking 12.567 with length 5, the present lines build "12.567", find the point at index 2 and arrive at 3. The new lines truncate to 12, divide once, count 2 digits and arrive at 3 too. With 1234567 and length 5 there is no point, the text is 7 long, and the difference of -2 is clamped to 0; counting gives 7 and the same clamp applies. For 0.5 the text is "0.5" with the point at index 1, so the count has to start at one, which also covers zero itself.

The top of the range needs care. A decimal can have 29 integer digits, which is more than a long holds, and those inputs work today. I therefore strip eighteen digits first when the magnitude reaches 10^18, and count the remainder in long arithmetic. Truncating before that division leaves only a shift of scale, so nothing can be rounded up into an extra digit. Growing a decimal limit by ten each time would be simpler, but it would overflow on the largest values, turning a working input into an exception.

The other repeated cost is Math.Pow(10.0, digits) in Round and RoundToString. Its result only scales the value for the test of whether it is near a whole number; the returned number comes from Math.Round. Math.Round accepts at most 15 decimals, so a table from 10^0 to 10^15 covers every count that can succeed, and each of those powers is exactly representable as a double. Anything outside the table still goes through Math.Pow, so a negative or oversized count reaches the same Math.Round call and fails there as before, rather than with an index error.

I leave the other rounding helpers alone. The calls I know of go mostly through FixedLengthRound and FixedLengthRoundToString, for example with a width of 7 for calibration points, and those probably lead to exactly these overloads and to the two rounding methods. No signature changes, so nothing in those callers has to move.

A test should compare both GetDigits overloads with expected counts around each power of ten: 0, 0.5, 9.99, 10, 99999 and 100000, their negatives, and something near 7.9e28, which must give 0 for ordinary widths. It should also pin the OverflowException for NaN and infinity. For Round and RoundToString, a few values at 0, 2 and 12 decimals are worth fixing, plus a negative count and 16 to confirm that both are still rejected with the same exception.

@@ -207,7 +207,7 @@
         /// <returns>四舍五入后的值</returns>
         public static double Round(double value, int digits)
         {
-            double mult = Math.Pow(10.0, digits);
+            double mult = PowerOfTen(digits);
             double valueMU = value * mult;         // 值的倍数
             double sub = valueMU - (int)valueMU;
             // When the scaled value sits within 1e-6 of a whole number, rounding first at digits +
@@ -337,13 +337,9 @@
         /// </remarks>
         public static int GetDigits(double value, int length)
         {
-            string valueStr = Math.Abs((decimal)(value)).ToString(CultureInfo.InvariantCulture);
-            string pointStr = ".";
-            int digits = 0;
-            if (valueStr.Contains(pointStr))
-                digits = length - valueStr.IndexOf(pointStr);
-            else
-                digits = length - valueStr.Length;
+            // The decimal cast throws OverflowException for NaN, infinity and magnitudes beyond
+            // the decimal range.
+            int digits = length - CountIntegerDigits(Math.Abs((decimal)(value)));
             // An integer part as wide as length or wider leaves no decimals rather than a negative
             // count.
             if (digits < 0) digits = 0;
@@ -369,15 +365,40 @@
             if (Math.Abs(rangeDown) > valuex)
                 valuex = Math.Abs(rangeDown);
 
-            string valueStr = Math.Abs((decimal)(valuex)).ToString(CultureInfo.InvariantCulture);
-            string pointStr = ".";
-            int digits = 0;
-            if (valueStr.Contains(pointStr))
-                digits = length - valueStr.IndexOf(pointStr);
-            else
-                digits = length - valueStr.Length;
+            int digits = length - CountIntegerDigits(Math.Abs((decimal)(valuex)));
             if (digits < 0) digits = 0;
             return digits;
+        }
+
+        /// <summary>
+        /// The number of digits before the decimal point of a non-negative value; 0 and 0.5 have one.
+        /// </summary>
+        private static int CountIntegerDigits(decimal magnitude)
+        {
+            int count = 1;
+            // A decimal has up to 29 integer digits, more than a long holds, so 18 of them are
+            // stripped first. Without a fraction the division is exact.
+            if (magnitude >= 1000000000000000000m)
+            {
+                magnitude = decimal.Truncate(magnitude) / 1000000000000000000m;
+                count += 18;
+            }
+            for (long whole = (long)magnitude; whole >= 10; whole /= 10)
+                count++;
+            return count;
+        }
+
+        // Math.Round accepts 0 to 15 decimals, and all these powers are exact doubles.
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
+        private static double PowerOfTen(int digits)
+        {
+            if (digits < 0 || digits >= PowersOfTen.Length) return Math.Pow(10.0, digits);
+            return PowersOfTen[digits];
         }
 
         /// <summary>
@@ -460,7 +481,7 @@
         /// <returns>四舍五入后的值</returns>
         public static string RoundToString(double value, int digits)
         {
-            double mult = Math.Pow(10.0, digits);
+            double mult = PowerOfTen(digits);
             double valueMU = value * mult;         // 值的倍数
             double sub = valueMU - (int)valueMU;
             // Uses the same near-whole test and double rounding as Round(value, digits).
